The title-screen command line gives the player no feedback. A typo in the file type, such as "contorls foo", is accepted without any sign that nothing happened, and settings are reloaded anyway. Two spaces between the words reject an otherwise valid command. A wrong argument count only warns in the editor console. Nothing tells the player which file types exist.

The command line should accept any amount of whitespace between words. It should reject unknown file types without reloading. It should answer "help" with the usage and the valid types. Every result should appear in an on-screen feedback text when one is assigned.

Right now `submitCommandLine` lowercases the typed text, strips zero-width spaces and calls `Split(' ')`. It rejects anything that does not come out as exactly two parts. That rejection is a single `Debug.LogWarning` followed by `return`. When there are two parts, an if/else-if chain compares `query[0]` against "controls", "world" and "preset" and calls `dataManager.Instance.LoadPlayerJSONFile` for a match. Control then falls through to `UpdateText()` and the two `SettingsScript` reloads whether or not anything matched. The existing comment says this openly: an unknown first word loads nothing, but the text and settings are still refreshed.

This causes three problems for whoever is typing. First, the split is on one space character, so "controls  foo" becomes ["controls", "", "foo"]. That has length 3 and is rejected, even though the intent is obvious. Leading or trailing spaces cause the same failure. Second, a misspelled type such as "contorls foo" has length 2, matches no branch and reloads the defaults. To the player this looks the same as a success. Third, the only error channel is the console log, which a player running a build never sees. The screen already has one text the controller writes to, `textSaveStatus`, so a second serialized text for command feedback fits the existing pattern.

I add a public `TextMeshProUGUI commandFeedback` field next to `commandLine`, plus a private static array of the supported file types in a fixed order. The array exists so the validation check and the help text draw on one list. It does not replace the if/else-if chain. I keep that chain as it is, including its `verbose` log lines, so the message texts and the exact `LoadPlayerJSONFile` calls per type do not change.

For tokenizing, I switch to `Split` with space, tab, carriage return and newline as separators and `System.StringSplitOptions.RemoveEmptyEntries`. Runs of whitespace and stray leading or trailing whitespace then vanish. The newline characters matter because the text of an input field can carry a trailing line break depending on how submit is wired. The zero-width space removal stays, since that character is not whitespace for `Split`. I write `System.StringSplitOptions` fully qualified rather than adding `using System;`. That keeps the import list unchanged and avoids any chance of `Object` or `Random` becoming ambiguous alongside UnityEngine later.

After splitting, a single token equal to "help" shows the usage line and the list of file types, then returns without reloading anything. Any other count other than two keeps the existing `Debug.LogWarning` text word for word and also shows that same text on screen, marked as an error. An empty input now splits to zero tokens instead of one empty token. Either way it is not two, so it still takes the warning path, and the console output for empty input stays as it was.

The new case is a known argument count with an unknown type. I check `query[0]` against the supported list before the chain runs. On a miss I log a warning, show "Unknown file type" with the valid options, and return before `UpdateText` and the settings reloads. This deliberately changes behaviour: today an unknown type still triggers the reload. Reloading there does nothing useful and hides the mistake. The stale comment describing the old fall-through is replaced by one saying the first word is already known to be one of the supported types.

After a successful dispatch, the existing refresh sequence runs unchanged. Then a confirmation naming the file type and file name goes to the feedback text. I word it as "requested" rather than "loaded" because I don't know what `LoadPlayerJSONFile` does with a missing file. It probably falls back or logs on its own, and claiming the file loaded could be false.

`Start` also shows the help text once, so the player sees the syntax before typing. It goes after the save status and settings are loaded, so nothing in the existing start-up order moves.

The feedback helper returns early when `commandFeedback` is unassigned. Scenes that have not wired the new field, including one built in code that only calls `AddComponent<IntroController>()`, keep working exactly as now with console-only warnings. The helper sets the text and a colour: red for errors and white otherwise. This uses the TMP `color` property and `UnityEngine.Color`, which are already available through the existing imports.

Two examples show the difference. For the input "Controls  Foo", the current code produces ["controls", "", "foo"], logs "Input Line requires 2 arguments" and loads nothing. With the new tokenizing it produces ["controls", "foo"], calls `LoadPlayerJSONFile("controls", "foo")`, reloads, and shows `controls file "foo" requested; settings reloaded.` For "save slot1", the current code gets length 2 and no branch matches. It then runs `UpdateText`, `LoadDefaults` and `LoadControls` silently. The new code shows `Unknown file type "save". Valid types: controls, world, preset` in red and reloads nothing.

Tests should pin down several behaviours. Multiple, leading and trailing spaces must parse to two tokens. "help" must show usage without calling the data manager. An unknown type must not call `LoadPlayerJSONFile` or the settings reloads. Three or more real tokens must still warn with the original text. With `commandFeedback` left null, every path must run without throwing.

The header comment at the top also describes `submitCommandLine`. I update it to mention the help command, the rejection of unknown types, and the on-screen feedback, so it no longer implies every two-word input triggers a reload. The public method names `StartGame`, `UpdateText` and `submitCommandLine` stay as they are. They are probably bound to UI events in the scene, and renaming them would silently break those bindings.

@@ -2,7 +2,8 @@
  * Runs the title screen. Start loads the default save data and shows its status, then loads the
  * default settings and controls. StartGame asks the level loader to move to level select.
  * submitCommandLine reads a typed "<fileType> <fileName>" pair, loads that player file, refreshes
- * the save text and reloads the settings.
+ * the save text and reloads the settings. "help" lists the supported file types, and unknown types
+ * are rejected without reloading. Results are shown in commandFeedback when it is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public GameObject levelLoader;
     public TextMeshProUGUI textSaveStatus;
     public TextMeshProUGUI commandLine;
+    public TextMeshProUGUI commandFeedback;
+
+    // File types the command line understands, in the order they are listed by "help".
+    private static readonly string[] commandFileTypes = { "controls", "world", "preset" };
 
 
     // Start is called before the first frame update
@@ -24,6 +29,7 @@
         UpdateText();
         SettingsScript.Instance.LoadDefaults();
         SettingsScript.Instance.LoadControls();
+        ShowFeedback(BuildHelpText(), false);
     }
 
     // Update is called once per frame
@@ -48,6 +54,33 @@
         yield return new WaitForSeconds(1f);
     }
 
+    private bool IsKnownFileType(string fileType)
+    {
+        foreach (string known in commandFileTypes)
+        {
+            if (known == fileType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private string BuildHelpText()
+    {
+        return string.Format("Usage: <fileType> <fileName>  (fileType: {0})", string.Join(", ", commandFileTypes));
+    }
+
+    private void ShowFeedback(string message, bool isError)
+    {
+        if (commandFeedback == null)
+        {
+            return;
+        }
+        commandFeedback.text = message;
+        commandFeedback.color = isError ? Color.red : Color.white;
+    }
+
     public void UpdateText()
     {
         if (dataManager.Instance.activeSave.status == "fresh")
@@ -64,19 +97,31 @@
     public void submitCommandLine()
     {
         bool verbose = false;
-        // Input is lowercased and zero-width spaces are removed before splitting on single spaces.
-        // "Controls Foo" becomes ["controls","foo"], while a double space produces three parts and
-        // is rejected.
-        string[] query = commandLine.text.ToLower().Replace("\u200B", "").Split(' ');
-        if (query.Length != 2)
+        // Input is lowercased and zero-width spaces are removed before splitting on any run of
+        // whitespace, so "Controls  Foo" and " controls foo " both become ["controls","foo"].
+        string[] query = commandLine.text.ToLower().Replace("\u200B", "")
+            .Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (query.Length == 1 && query[0] == "help")
+        {
+            ShowFeedback(BuildHelpText(), false);
+            return;
+        }
+        else if (query.Length != 2)
         {
             Debug.LogWarning("Input Line requires 2 arguments: <fileType> <fileName>");
+            ShowFeedback("Input Line requires 2 arguments: <fileType> <fileName>", true);
+            return;
+        }
+        else if (!IsKnownFileType(query[0]))
+        {
+            string unknown = string.Format("Unknown file type \"{0}\". Valid types: {1}", query[0], string.Join(", ", commandFileTypes));
+            Debug.LogWarning(unknown);
+            ShowFeedback(unknown, true);
             return;
         }
         else
         {
-            // An unknown first word loads nothing, but the text and settings below are still
-            // refreshed.
+            // query[0] is known to be one of commandFileTypes here, so exactly one branch loads.
             if (query[0] == "controls")
             {
                 if (verbose)
@@ -110,6 +155,7 @@
         UpdateText();
         SettingsScript.Instance.LoadDefaults();
         SettingsScript.Instance.LoadControls();
+        ShowFeedback(string.Format("{0} file \"{1}\" requested; settings reloaded.", query[0], query[1]), false);
 
 
     }
